When the configured leader index belongs to no party member, asking for the leader gives nothing and starting the big mouse merge silently joins nobody. Any party with members should still have a leader, preferably a living one. A leader that matches today must stay unchanged.

GetLeader hands the leader number straight to GetHeroByIndex and returns whatever comes back. StartBigMouse then runs its joining loop only if that result is not null. A leader number that matches no member therefore turns the merge into a no-op without any sign of failure. Member indices probably follow the selection slots, so an empty slot can leave a gap exactly where leader points. GameCtrl calls StartBigMouse as one step of a longer sequence, and the later steps probably go ahead whether or not anyone joined.

I want the fix in GetLeader rather than in StartBigMouse. Dropping the null check there would make everyone join, but the joining code in the member class probably needs a leader as well, for example as a gathering point, and would still get null. Resolving a stand-in at the source gives every caller the same answer. I also leave the leader field alone: overwriting it would turn a lookup into a change of state.

Take members with indices 1, 2 and 3, all alive, and leader 0. Today GetLeader returns null and the loop is skipped; with the fallback it returns the member with index 1, and all three are asked to join. With leader 2 the direct match is returned before any fallback, so the result is the same as now, even if that member is dead. If 1 is dead and leader is 0, the member with index 2 stands in.

When no index matches and every member is dead, I return the first entry rather than null, because a party that still has entries should not lose its leader just because they are dead. Only an empty party still yields null, so the check in StartBigMouse keeps a purpose, but its comment has to change. A test should pin down the direct match, the gap, the dead first member, the all-dead party and the empty one. Whether any other caller relies on null for an unmatched leader still has to be checked.

@@ -712,7 +712,17 @@
 	
 	public HeroMouse GetLeader()
 	{
-		return GetHeroByIndex( leader );
+		HeroMouse hm = GetHeroByIndex( leader );
+		if(hm != null) return hm;
+		
+		// Member indices can have gaps, so leader may match nobody. The first living member then
+		// stands in, or the first entry when all are dead. Only an empty party has no leader.
+		for(int i=0; i < heros.Count; ++i){
+			if(heros[i] != null && heros[i].cond != MOUSE_COND.DEAD){
+				return heros[i];
+			}
+		}
+		return (heros.Count > 0) ? heros[0] : null;
 	}
 	
 	public bool CanDoBigMouse()
@@ -734,7 +744,8 @@
 	
 	public void StartBigMouse()
 	{
-		// Members join only when a leader is found by index.
+		// GetLeader picks a stand-in when no member has the leader index, so this is null only for
+		// an empty party.
 		HeroMouse leader = GetLeader();
 		if(leader != null){
 			for(int i=0; i < heros.Count; ++i){
